The polyline only reports misuse through low-level runtime errors. Adding past the capacity, passing a vertex with fewer than three components, or giving a negative capacity all fail with messages that say nothing about the polyline. Each case should fail early with an exception that says what went wrong.

Today AddVertex writes straight into vertices[nComputedVertices,...] and relies on the array to object. A full polyline throws IndexOutOfRangeException from the row index. A two-element vertex gets worse treatment. The x and y values are written into the next row, and only then does reading v[2] throw IndexOutOfRangeException. The call fails the same way as the overflow case and leaves a half-written row behind. A null vertex gives a NullReferenceException. If the parameterless constructor was used, the vertex storage is probably still null, and the first AddVertex also fails with a NullReferenceException. The sizing constructor passes a negative nv straight to the array allocation, which fails with an exception that says nothing about the capacity.

I want to check the arguments and the state before anything is written. Letting the array throw and then wrapping that exception would not work, because it cannot tell the capacity case from the short-vertex case, and the short vertex would already have changed a row. So null becomes ArgumentNullException, fewer than three components becomes ArgumentException on "v", missing storage becomes InvalidOperationException, and a full polyline becomes InvalidOperationException naming the capacity. I take the capacity from vertices.GetLength(0), the same bound the Draw methods loop over. The constructor rejects nv below zero with ArgumentOutOfRangeException. Zero stays allowed, because the DXF reader sizes polylines from a vertex count that may be empty.

The exception type for overflow changes from IndexOutOfRangeException to InvalidOperationException. That is a visible change, and the summary of AddVertex currently names the old type, so I have to correct that comment. Normal use is unaffected. Filling exactly to capacity, as the geometry tests do with four vertices in a capacity of four, passes every check. Length and Closed come out as before.

For example, with capacity 2 and three calls, the third call today throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "The polyline already holds its capacity of 2 vertices.", and the count and length are untouched. Passing {1,2} today overwrites x and y of the next row before failing. Afterwards it is rejected before any write. Tests should pin both cases and the negative-capacity constructor.

@@ -29,6 +29,8 @@
     public OGLPolyline(int nv,Color col)
       : base(col)
     {
+      if(nv<0)
+        throw new ArgumentOutOfRangeException("nv",nv,"The vertex capacity of a polyline cannot be negative.");
       this.nv=nv;
       this.vertices=new float[nv,3];
       this.vertices2D=new float[nv,2];
@@ -42,11 +44,21 @@
 
     /// <summary>
     /// Writes v into the next free row and adds its Euclidean distance from the previous row, while
-    /// the first vertex adds nothing. Adding more than nv vertices throws IndexOutOfRangeException.
+    /// the first vertex adds nothing. Adding more than nv vertices throws InvalidOperationException
+    /// naming the capacity; a null v throws ArgumentNullException and one with fewer than three
+    /// components throws ArgumentException, both before anything is written.
     /// Example: adding (0,0,0) then (3,4,0) leaves Length at 5.
     /// </summary>
     public void AddVertex(float[] v)
     {
+      if(v==null)
+        throw new ArgumentNullException("v");
+      if(v.Length<3)
+        throw new ArgumentException("A polyline vertex needs x, y and z components, but "+v.Length+" were given.","v");
+      if(vertices==null)
+        throw new InvalidOperationException("The polyline has no vertex storage; create it with the sizing constructor before adding vertices.");
+      if(nComputedVertices>=vertices.GetLength(0))
+        throw new InvalidOperationException("The polyline already holds its capacity of "+vertices.GetLength(0)+" vertices.");
       vertices[nComputedVertices,0]=v[0];
       vertices[nComputedVertices,1]=v[1];
       vertices[nComputedVertices,2]=v[2];
